Double speed only takes effect after the player pauses and unpauses. A new battle starts at normal speed even when double speed is selected, and the game UI has no direct way to switch speeds mid-battle. Selecting a speed should apply at once and persist across stages.

Double speed exists only as the `CCommon.isDoubleSpeed` flag. The only place that turns it into a time scale is `Pause`, which sets `Time.timeScale` to 0 when pausing and to 2 or 1 when resuming. `Close` forces `Time.timeScale` back to 1. `Init` clears `isPaused` but never touches the time scale. So with double speed selected, leaving the battle and starting another one runs at speed 1 until the player happens to pause and resume. The game mode also offers nothing to change the speed while a battle runs. Any toggle elsewhere would have to copy the scale rule or abuse `Pause(false)`, and that would also unpause.

I want one rule for the running speed, held in a small private `GameSpeed` helper. `Pause`, `Init` and a new public `SetDoubleSpeed(bool)` all use it. `Pause` keeps its behaviour exactly; only the inline conditional moves into the helper. I considered having `SetDoubleSpeed` call `Pause(CCommon.isPaused)` to reapply the scale. That would tie the speed switch to pause semantics and re-set `isPaused` for no reason. A direct check of `isPaused` is clearer.

The edge case is switching speed while paused. The time scale must stay 0, so `SetDoubleSpeed` only stores the flag when `CCommon.isPaused` is true. `Pause(false)` then picks the new speed up, which matches the existing comment in `Pause`. The `over` flag does not pause time, so switching after a result simply changes the scale for the next stage. `Init` applies the selected speed right after clearing `isPaused`. The existing test that calls `Init` with the default flag still sees a scale of 1.

Example with `isDoubleSpeed` true: after `Close`, then `Init`, the scale is 1 today; with the change it is 2. Another example: paused, then `SetDoubleSpeed(true)`, then `Pause(false)`. The scale stays 0 while paused and becomes 2 on resume. A test should pin both of these, and also that `SetDoubleSpeed(false)` while running sets the scale to 1 immediately.

@@ -22,6 +22,8 @@
 	{
 		instance = this;
 		CCommon.isPaused = false;
+		// Close resets timeScale to 1, so the selected speed is applied again on every start.
+		Time.timeScale = GameSpeed();
 		uiManager.SetUI(UiMode.UM_GAME);
 		if(CCommon.isDungeonMode) CCommon.dungeonScore = 0;
 		StartStage();
@@ -39,7 +41,20 @@
 		CCommon.isPaused = isPause;
 		// Double speed is applied only through timeScale, so unpausing restores whichever speed is
 		// selected.
-		Time.timeScale = isPause ? 0f : (CCommon.isDoubleSpeed ? 2f : 1f);
+		Time.timeScale = isPause ? 0f : GameSpeed();
+	}
+
+	// Switches between normal and double speed from the game UI. While paused the choice is only
+	// stored, and Pause(false) applies it.
+	public void SetDoubleSpeed(bool on)
+	{
+		CCommon.isDoubleSpeed = on;
+		if(!CCommon.isPaused) Time.timeScale = GameSpeed();
+	}
+
+	float GameSpeed()
+	{
+		return CCommon.isDoubleSpeed ? 2f : 1f;
 	}
 
 	void Update()
